Turning autoload off does not stick. After the next level load the game forgets the choice and restores the saved session on every reload after that. On a fresh launch the choice is ignored too, because it is saved but never read back. Choosing a starting sector also briefly shows autoload as off in the GUI toggle.

The player's autoload choice should hold for every reload and across game restarts. Picking a starting sector should still skip the saved session exactly once, without changing the player's autoload setting.

Today one static flag, `loadAtStart`, does two jobs. `AutoloadSwitch` writes the player's choice into it and into the "Autoload" preference. `SetStartingSector` sets it to false as a one-shot signal that the next load should ignore the save. `Start` branches on it, and at the end it unconditionally sets `loadAtStart = true` so the one-shot override wears off. That reset cannot tell the two uses apart, so it also wipes out a deliberate "off" from the player.

Here is what that means in play. Say the player turns autoload off while a session is saved. On the next restart, `Start` finds `loadAtStart` false and `startFromSector` 0, so it calls `LoadFromSceneParams`, and then it sets the flag back to true. On the restart after that, `LoadLastSession` runs again, even though the player asked for the opposite. There is a second gap. The flag starts as `true` in its declaration, and nothing in the class ever reads the "Autoload" key. So after quitting and relaunching, the stored choice has no effect at all.

The fix I want is to split the two meanings. `loadAtStart` stays what it is in name: the player's preference. The GUI toggle already reads it to show its state, and the autoload listener already writes it through `AutoloadSwitch`, so keeping that name and meaning keeps both working unchanged. A second static bool, `skipSavedSessionOnce`, carries the one-shot override. `SetStartingSector` sets it instead of clearing `loadAtStart`. `Start` takes the saved-session branch only when `loadAtStart && !skipSavedSessionOnce`, and at the end it clears only `skipSavedSessionOnce`. The preference is never rewritten by a load.

An alternative the code suggests is to keep the single flag and have `Start` restore it from the "Autoload" preference instead of forcing it to true. That would survive reloads. But it would still make the toggle show "off" for the moment after `SetStartingSector`. It would also tie the one-shot override to whatever happens to be in storage. Two flags with one purpose each are easier to reason about, and the new one needs no storage because it only has to live through a single reload.

To fix the fresh-launch case, I add a small method, `LoadAutoloadPreference`, and call it from `Awake`. It reads the "Autoload" key only if it exists. The value counts as on only when it equals 1, which matches the `val==true ? 1 : 0` that `AutoloadSwitch` writes. If the key has never been stored, the current static value stays, which is `true` on a first launch, so players who never touch the toggle see no difference. Reading it on every `Awake` is harmless. After my change only `AutoloadSwitch` and `LoadAutoloadPreference` write `loadAtStart`; `AutoloadSwitch` writes the preference at the same moment and `LoadAutoloadPreference` copies it from there, so the static value and the stored one cannot drift apart. It runs before `Start`, so it is in place when `Start` branches. I also add `PlayerPrefs.Save()` in `AutoloadSwitch`, so the choice is on disk right away and not only when the application quits normally.

Walking through the cases with the new lines:

- **Autoload off with a saved session:** every restart sees `loadAtStart` false. Whether the player gets `LoadFromSceneParams` or `StartFromSector` depends on `startFromSector`, and the saved session is never loaded. A relaunch reads 0 from the preference and behaves the same.
- **Autoload on, then `SetStartingSector(1)`:** `skipSavedSessionOnce` becomes true, so the restart takes the `StartFromSector(1)` branch, just as today. The flag is then cleared, and the next plain restart loads the saved session, also as today. Meanwhile `loadAtStart` stayed true the whole time, so the toggle keeps showing "on".

One behaviour a caller can notice needs stating. With autoload off, `startFromSector` keeps its value between reloads, as it always has. Previously the forced reset to true meant a chosen sector was used only once before the save took over again. Now, with autoload off, every restart returns to that chosen sector. I think that is the honest reading of "don't load my save". I am not resetting `startFromSector`, because nothing asks for that, and other flows may rely on it persisting.

Nothing else in the class changes. `ForceLoad` and the "m" debug key call `LoadLastSession` directly and never consult the flag, and `MidSectorPortal`'s sector switching does not read it either, so they behave as before. `InGameGUI` still reads `LevelControl.loadAtStart`, which is still a public static bool with the same meaning. The doc comments on `loadAtStart` and in `SetStartingSector`, and the comment above the reset in `Start`, describe the old single-flag scheme. I rewrite them so they stay true.

A test should pin down the following:

- Calling `AutoloadSwitch(false)` and running `Start` twice must never reach `LoadLastSession`.
- After setting "Autoload" to 0 and running `Awake`, `loadAtStart` is false.
- Without the key, `Awake` leaves it true.
- After `SetStartingSector` with autoload on, one `Start` takes the sector branch, the next takes the session branch, and `loadAtStart` reads true throughout.

@@ -14,10 +14,16 @@
 public class LevelControl : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so it survives a scene reload; Start sets it back to true after use, so only the one
-	/// load that follows SetStartingSector skips the saved session.
+	/// The player's autoload preference: when true, Start restores the saved session. Static, so it
+	/// survives a scene reload, and read back from the "Autoload" preference in Awake, so a choice
+	/// made with AutoloadSwitch also holds after the game is restarted.
 	/// </summary>
 	public static bool loadAtStart = true;
+	/// <summary>
+	/// One-shot override set by SetStartingSector: the next Start skips the saved session even when
+	/// autoload is on, then clears it, so the player's preference is never touched.
+	/// </summary>
+	public static bool skipSavedSessionOnce = false;
 	[System.NonSerialized] public int maxEnemiesInSector = 5;
 	[System.NonSerialized] public string currentLevelCodename = "Unknown";
 	/// <summary>
@@ -94,6 +100,8 @@
         allowPause = true;
          
 		musicPlayer = GetComponentInChildren<MusicPlayer>();
+		// Restores the stored autoload choice before Start decides how to load.
+		LoadAutoloadPreference();
 		// Must come before AssignPlayer, which copies the ammo and grenade limits from @params.
 		LoadSceneParameters();
 		AssignPlayer();
@@ -101,7 +109,7 @@
 	
 	public virtual void Start ()
 	{
-		if (loadAtStart)
+		if (loadAtStart && !skipSavedSessionOnce)
 		{
 			// A saved sector of 0 restores position, rotation and health but leaves the weapon and
 			// ammo lines unread.
@@ -122,8 +130,9 @@
 		AssignCurrentSectorVariables();
 		GenerateEnemies();
 		
-		// Resets the one-shot override so a later reload goes back to the saved session.
-		loadAtStart = true;	
+		// Clears only the one-shot override, so a later reload follows the player's autoload
+		// preference again.
+		skipSavedSessionOnce = false;
 	}
 
 	public virtual void ConfigureSpawnMethod (spawnTypes type, float inSpawnTime, bool enableFurtherSpawner)
@@ -155,9 +164,9 @@
 	public virtual void SetStartingSector ( int number  )
 	{
 		// The statics keep these values through the restart, so the next Start takes the
-		// StartFromSector branch.
+		// StartFromSector branch; the player's autoload preference is left as it is.
 		startFromSector = number;
-		loadAtStart = false;
+		skipSavedSessionOnce = true;
 		gameGui.RestartLevel();
 	}
 	
@@ -408,9 +417,21 @@
 	public virtual void AutoloadSwitch (bool val)
 	{
 		loadAtStart = val;
-		// Stored as 1 or 0 under the key "Autoload".
+		// Stored as 1 or 0 under the key "Autoload", and written out at once so the choice
+		// survives the game being closed.
 		PlayerPrefs.SetInt("Autoload", val==true ? 1 : 0);
-		
+		PlayerPrefs.Save();
+		
+	}
+	
+	public virtual void LoadAutoloadPreference ()
+	{
+		// Without a stored value the current one stays, which is true on a first launch; only 1
+		// counts as on, matching what AutoloadSwitch writes.
+		if (PlayerPrefs.HasKey("Autoload"))
+		{
+			loadAtStart = PlayerPrefs.GetInt("Autoload") == 1;
+		}
 	}
 	
 	public static void SetToRespawnLine ()
